Sending a message to another window can block the sending process forever. The send waits until the target window has handled the message, with no time limit. If the already-running instance is hung or stuck in a long operation, a newly started instance that tries to hand it a message freezes too, and nothing can stop it.

I want a way to send the same message with a bounded wait. It should give up after a given number of milliseconds, or when the target is unresponsive, and report that as a failure. The existing call must keep working exactly as today.

Today the public SendMessage takes a window title and a string. It returns -1 straight away when the string is null. Otherwise it asks FindWindow for a top-level window with that exact title and, if there is one, fills a CopyDataStruct. It then calls the native SendMessage with WM_COPYDATA. The result is -1 when no window matches, and otherwise whatever the receiver returned. The header comment says it plainly: the native call blocks until the receiving window has handled the message.

That blocking is the weakness. The program probably uses this for single-instance handling: the startup code sends "moreprocess" to the window of an instance that is already running. SendMessage has no timeout. If that first instance has a hung UI thread, the new instance never comes back from the call. It never gets to shut itself down either, so the user ends up with two stuck processes instead of one.

Win32 already offers the tool for this job: SendMessageTimeout. It takes the same window, message, wParam and lParam, plus a flags word, a timeout in milliseconds and an out parameter that receives the receiver's reply. It returns zero when the call fails, times out or is aborted because the target is hung. With SMTO_ABORTIFHUNG it does not even wait out the full timeout for a window the system already considers hung. I will declare it next to the existing extern, in the same style. I keep the same int wParam and ref CopyDataStruct lParam shapes, so the marshalling of the struct is identical to the blocking path. I also add a private SMTO_ABORTIFHUNG constant (0x0002) beside WM_COPYDATA.

I add this as a new overload, SendMessage(windowName, strMsg, timeoutMilliseconds), and leave the two-argument method's behaviour alone. I considered switching the existing method to a built-in default timeout. That would quietly change what the startup caller gets: a slow but healthy receiver that takes longer than the default would start producing -1 where it now produces the real reply. Choosing a timeout is a policy decision for the caller, so the caller should opt in. The extern stays private and its parameter types differ from both public overloads, so overload resolution has no ambiguity.

Building the struct is now needed in two places, so I move it into a private CreateCopyData helper. The blocking method calls it instead of filling the fields inline. The helper keeps the field order, the IntPtr.Zero dwData and the byte-count rule with its comment. The count is still the length in the system default ANSI encoding plus one for the terminator. The struct layout and its LPStr marshalling do not change. That matters because the receiving windows unmarshal lParam back into CopyDataStruct with Marshal.PtrToStructure, and a running instance of this program expects exactly that format.

The new overload mirrors the old one's contract. A null string gives -1 and a missing window gives -1. When the send succeeds it returns the receiver's reply. It also returns -1 when SendMessageTimeout returns zero, because the out value means nothing in that case. The reply comes back as an IntPtr, and I convert it with (int)reply.ToInt64(). On a 64-bit process ToInt32 would throw for values outside the int range, while the cast truncates silently. That matches what the existing int-returning extern effectively does.

One ambiguity remains. A receiver that deliberately returns -1 looks the same as a failed send. The blocking method already has this ambiguity with "no window found", so I accept it rather than change the return type. The doc comment on the new method states that -1 covers timeout and unresponsive receivers too.

For the timeout argument, I reject values of zero or less with ArgumentOutOfRangeException. A negative int would turn into a huge unsigned timeout, which defeats the point. A zero timeout would fail almost every cross-process send. Throwing makes both caller mistakes obvious. The check happens before the null-string check, so a bad timeout is reported even when the message is null.

Take the string "abc" and a matching window. Under the current method cbData is 3 + 1 = 4 and the call returns the receiver's reply, whenever that comes. Under the new overload with 2000, a responsive receiver gives the same struct with cbData 4 and the same reply. A hung receiver makes SendMessageTimeout return zero no later than about two seconds, and sooner if the system already flags the window as hung, and the method returns -1. The old method in that situation never returns. With no matching window, both return -1 without sending anything.

Comments need to follow. The file header currently describes a single method that always blocks. I rewrite its tail to say that the original call waits without limit. It should also mention the timed overload, which gives up on timeout or a hung receiver, and list when each returns -1. The empty returns tag on the existing method gets a real description, including that it blocks until the receiver finishes. The new helper and overload get summaries in the same language and style as the rest of the file.

A test should pin down several things. The two-argument method still returns the receiver's reply and -1 for a missing title or null text. The timed overload returns the same reply for a responsive window. It returns -1 within roughly the timeout when the target's message loop is blocked. It throws for 0 and for negative timeouts. Both paths should deliver identical cbData and lpData to a receiver that reads them back through PtrToStructure, for example 4 and "abc".

@@ -2,8 +2,11 @@
  * Sends a string to another top-level window, found by its exact title, using the Win32
  * WM_COPYDATA message. The public SendMessage looks up the window, packs the text into a
  * CopyDataStruct and calls the native SendMessage. That call blocks until the receiving window has
- * handled the message. The method returns -1 when the text is null or no window has that title,
- * and otherwise returns the receiver's reply.
+ * handled the message, with no upper bound, so a hung receiver hangs the sender too. An overload
+ * that also takes a timeout in milliseconds uses SendMessageTimeout instead and gives up when the
+ * time runs out or the receiver is hung. Both return -1 when the text is null or no window has
+ * that title; the timed overload also returns -1 when the send fails, and otherwise both return
+ * the receiver's reply.
  */
 using System;
 using System.Text;
@@ -44,6 +47,8 @@
         public static extern IntPtr FindWindow(string lpClassName, string lpWindowName);
         // 用于进程间通讯的windows message消息
         public const int WM_COPYDATA = 0x4A;
+        // SendMessageTimeout的标志：接收方无响应时不再等待
+        private const int SMTO_ABORTIFHUNG = 0x0002;
         
         /// <summary>
         /// The field order and sequential layout must match the Win32 COPYDATASTRUCT. LPStr
@@ -64,12 +69,22 @@
                                 int wParam,         // first message parameter 
                                 ref CopyDataStruct lParam  // second message parameter 
                                 );
+        [DllImport("User32.dll", EntryPoint = "SendMessageTimeout")]
+        private static extern IntPtr SendMessageTimeout(
+                                IntPtr hWnd,                // handle to destination window
+                                int Msg,                    // message
+                                int wParam,                 // first message parameter
+                                ref CopyDataStruct lParam,  // second message parameter
+                                int fuFlags,                // SMTO_* flags
+                                int uTimeout,               // timeout in milliseconds
+                                out IntPtr lpdwResult       // receiver's reply
+                                );
         /// <summary>
         /// 发送进程消息
         /// </summary>
         /// <param name="windowName">窗体名称</param>
         /// <param name="strMsg">需要传递的消息</param>
-        /// <returns></returns>
+        /// <returns>接收方的返回值；消息为null或找不到窗体时返回-1。接收方处理完之前会一直阻塞</returns>
         public static int SendMessage(string windowName, string strMsg)
         {
             int result = -1;
@@ -82,18 +97,57 @@
                  windowName);
             if (h != IntPtr.Zero)
             {
-                ProcessMessageHelper.CopyDataStruct copydatastruct;
-                copydatastruct.dwData = IntPtr.Zero;
-                copydatastruct.lpData = strMsg;
-                // The byte count uses the system's default ANSI encoding plus one byte for the
-                // terminator, so "abc" gives 3 + 1 = 4.
-                copydatastruct.cbData = System.Text.Encoding.Default.GetBytes(strMsg).Length + 1;
+                ProcessMessageHelper.CopyDataStruct copydatastruct = CreateCopyData(strMsg);
                 int _wParam = 0;
                 result = ProcessMessageHelper.SendMessage(h, ProcessMessageHelper.WM_COPYDATA,
                             _wParam, ref copydatastruct);
             }
             return result;
         }
+        /// <summary>
+        /// 发送进程消息，等待接收方处理的时间不超过指定毫秒数
+        /// </summary>
+        /// <param name="windowName">窗体名称</param>
+        /// <param name="strMsg">需要传递的消息</param>
+        /// <param name="timeoutMilliseconds">最长等待时间（毫秒），必须大于0</param>
+        /// <returns>接收方的返回值；消息为null、找不到窗体、超时或接收方无响应时返回-1</returns>
+        public static int SendMessage(string windowName, string strMsg, int timeoutMilliseconds)
+        {
+            if (timeoutMilliseconds <= 0)
+                throw new ArgumentOutOfRangeException("timeoutMilliseconds");
+            int result = -1;
+            if (strMsg == null)
+                return result;
+
+            IntPtr h = ProcessMessageHelper.FindWindow(null,
+                 windowName);
+            if (h != IntPtr.Zero)
+            {
+                ProcessMessageHelper.CopyDataStruct copydatastruct = CreateCopyData(strMsg);
+                int _wParam = 0;
+                IntPtr reply;
+                IntPtr sent = ProcessMessageHelper.SendMessageTimeout(h, ProcessMessageHelper.WM_COPYDATA,
+                            _wParam, ref copydatastruct, SMTO_ABORTIFHUNG, timeoutMilliseconds, out reply);
+                // A zero return means the call timed out, the receiver was hung or the window went
+                // away; the reply is meaningless then and -1 is kept.
+                if (sent != IntPtr.Zero)
+                    result = (int)reply.ToInt64();
+            }
+            return result;
+        }
+        /// <summary>
+        /// 将消息打包为WM_COPYDATA所需的结构
+        /// </summary>
+        private static CopyDataStruct CreateCopyData(string strMsg)
+        {
+            ProcessMessageHelper.CopyDataStruct copydatastruct;
+            copydatastruct.dwData = IntPtr.Zero;
+            copydatastruct.lpData = strMsg;
+            // The byte count uses the system's default ANSI encoding plus one byte for the
+            // terminator, so "abc" gives 3 + 1 = 4.
+            copydatastruct.cbData = System.Text.Encoding.Default.GetBytes(strMsg).Length + 1;
+            return copydatastruct;
+        }
 
     }
 }
